A punch rebuilt from the same employee number and time is not recognised by DeviceEvents.Contains or Remove, because both compare object references. Checking for an already-held punch, or removing one, should treat events with the same employee and time as the same punch.

Today Contains hands the item to the inner Collection's Contains, and Remove hands it to the inner Collection's Remove. DeviceEvent does not override Equals, so both match only the exact instance that was added. Suppose a caller does Add(5, 08:00) and later asks Contains(new DeviceEvent(5, 08:00)). The answer is false, so the same punch can be stored twice. Remove with the same fresh object returns false and Count does not change. Add(int, DateTime) creates its own DeviceEvent, so a caller that uses it never holds the stored instance. For such a caller, Contains and Remove are effectively dead.

The collection already has a notion of identity. DeviceEvent.CompareTo orders events by employee and then by time, and it should return 0 exactly when both fields agree. I want Contains and Remove to use that instead of reference identity. I do not want to override Equals and GetHashCode on DeviceEvent. The properties have public setters, and that change would reach every dictionary or set that holds events anywhere in the program. Keeping the matching inside DeviceEvents limits the fix to this collection. I will write one private lookup that returns the index of the first stored event comparing equal. Contains tests that index. Remove deletes the item at that index with RemoveAt, so removal still takes the first occurrence in insertion order, just as Collection.Remove did.

Add(DeviceEvent) accepts null, so there are two null cases. If the argument is null, the lookup falls back to the inner IndexOf, and null keeps matching only a stored null, as it does now. If a stored entry is null, it is skipped rather than dereferenced, so the search still runs to the end. The comment above Contains, which says only the same instance matches, becomes false and needs rewriting.

After the change, with (5, 08:00) stored, Contains(new DeviceEvent(5, 08:00)) gives true and Contains(new DeviceEvent(5, 08:01)) gives false. With two identical (5, 08:00) punches stored, Remove(new DeviceEvent(5, 08:00)) returns true, drops Count from 2 to 1, and leaves the later-added instance. Tests should pin down these cases and the null argument.

@@ -80,12 +80,12 @@
         }
 
         /// <summary>
-        /// DeviceEvent does not override Equals, so Contains and Remove match only the same
-        /// instance, not an event with equal fields.
+        /// Contains and Remove match an event with the same employee number and time, as CompareTo
+        /// orders them, so a new instance describing a stored punch is found as well.
         /// </summary>
         public bool Contains(DeviceEvent item)
         {
-            return this.Items.Contains(item);
+            return this.IndexOf(item) >= 0;
         }
 
         public void CopyTo(DeviceEvent[] array, int arrayIndex)
@@ -105,7 +105,23 @@
 
         public bool Remove(DeviceEvent item)
         {
-            return this.Items.Remove(item);
+            int index = this.IndexOf(item);
+            if (index < 0)
+                return false;
+            this.Items.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOf(DeviceEvent item)
+        {
+            if (item == null)
+                return this.Items.IndexOf(item);
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (this.Items[i] != null && this.Items[i].CompareTo(item) == 0)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
